Saving and loading a construction collection keeps the whole document in memory as text. Loading reads the entire file into one string before parsing, and saving builds one string before writing it. A large collection therefore sits in memory twice. There is also no way to save to or load from a stream the caller already has, such as a network or archive stream. Files and caller-supplied streams should be read and written directly as XML. The saved document must stay the same and keep loading as before. If serialization fails partway through a save, the target file may be left incomplete.

Today every file operation goes through a string. `LoadFromFile(string)` opens a `FileStream`, wraps it in a `StreamReader`, and calls `ReadToEnd`. It closes both and then hands the text to `Deserialize(string)`, which parses it through a `StringReader`. Its own doc comment admits that a large collection is held as text and as objects at the same time. `SaveToFile(string)` calls `Serialize()` first. That method serializes into a `MemoryStream`, rewinds it and decodes it into a string. `SaveToFile` then writes that string through `fileInfo.CreateText()` with `WriteLine`. So a save keeps the bytes in the memory stream, the decoded string and the writer's buffer, all for one document.

The cause is that the class has no stream-level entry points. The only primitives are the string overloads, so both file methods are built on top of them. For a collection of `ECTConstructionRes` entries, each with nested Addons, the text form can be much larger than the objects. It is also needed only for a moment.

I want two stream primitives next to the existing ones: `SaveToStream(Stream)`, an instance method, and `LoadFromStream(Stream)`, a static method. Each also gets the bool-returning companions the class already uses for files and strings. They sit beside `Serialize` and `Deserialize(string)`, and the file methods call them. I choose new names and not `Serialize(Stream)` or `Deserialize(Stream, ...)` overloads for a reason. A call such as `Deserialize(null, ref obj)` compiles today. With a second overload taking `Stream`, it would become ambiguous and stop compiling. The names also match the existing `SaveToFile` and `LoadFromFile` pair. I leave the COM interface `_ECTConstructionsRes` as it is. Adding members to it would change a published interface, and `Stream` parameters are of little use to COM clients anyway.

`SaveToStream(Stream)` is just `Serializer.Serialize(stream, this)`. That is exactly the call `Serialize()` makes today on its memory stream. `Serialize()` then calls `SaveToStream(memoryStream)` in place of the direct serializer call, so the string it returns comes from the same code as the file and stream saves. I make `SaveToStream` virtual, like `Serialize` and `SaveToFile`. An override then affects every save path consistently, in the same way the existing comment says both `SaveToFile` overloads follow an override. The serializer flushes its writer but does not close the stream, so the caller keeps ownership. The doc comment says so.

`LoadFromStream(Stream)` creates an `XmlReader` over the stream and passes it to `Serializer.Deserialize`. It disposes the reader in a finally block, in the same try/finally style as the rest of the file. `XmlReader.Create(Stream)` with default settings does not close its input, so disposing the reader leaves the caller's stream open. I dispose through an `IDisposable` cast so the call compiles whether or not `Dispose` is public on `XmlReader` for the targeted framework. The bool overloads copy the pattern of `LoadFromFile(string, ref obj, ref exception)`. They reset `obj` and `exception`, catch, call `ProjectData.SetProjectError` and `ClearProjectError`, and report through the ref parameter.

`LoadFromFile(string)` then shrinks. It opens the same read-only `FileStream` and calls `LoadFromStream` on it, and the `StreamReader` and the intermediate string disappear. Its doc comment, which describes the double holding, becomes false and has to say that parsing reads straight from the file.

`SaveToFile(string)` opens the target with `fileInfo.Create()`, which truncates it just as `CreateText` did. It calls `SaveToStream` on that stream, then writes the UTF-8 bytes of `Environment.NewLine`. The old `WriteLine` ended the file with that same line break, and I want the stored document to stay the same. `CreateText` writes UTF-8 without a byte order mark. The text it wrote was the decoding of the serializer's memory-stream bytes. Writing those serializer bytes directly therefore gives the same document, with no string round trip in between. I use `Encoding.UTF8.GetBytes` for the line break, which needs `using System.Text`. UTF-8 without a preamble and UTF-8 with one produce identical bytes for a line break.

There is one behavioural difference I cannot avoid without a temporary file. Today the document is fully built before the target is opened, so a serialization failure leaves the existing file untouched. With streaming, the file is truncated first. An exception thrown partway through writing would leave a partial or empty file. The likeliest failure is the `Serializer` property throwing because some type in the graph cannot be handled. I read `Serializer` into a local before opening the file, so that case still fails before anything is truncated. Mid-document failures remain possible, and the task names that. Writing to a sibling temporary file and swapping it in would remove the risk. That brings in rename semantics, permissions and leftover temp files, and it is more than this change should decide.

Reading changes in one subtle way. The old path decoded bytes with a `StreamReader`, which honours a byte order mark and otherwise assumes UTF-8. It then parsed from a `StringReader`, where the XML declaration's encoding attribute has no effect. `XmlReader.Create(Stream)` detects the encoding itself from a byte order mark or the declaration. Files produced by `SaveToFile` are UTF-8 with no mark, so they read the same way. A hand-edited file whose declaration names an encoding different from its actual bytes could now be rejected or decoded differently. A file that declares a single-byte encoding correctly and contains non-ASCII characters would now be decoded correctly. I consider that the right behaviour for a file loader. Files that pass through the string overloads are unaffected, because `Deserialize(string)` does not change.

Take a collection with two entries. Today, `Serialize()` returns a document whose root holds an `Item` wrapper with two `ECTConstructionRes` children. `SaveToFile("a.xml")` writes that text followed by a line break. `LoadFromFile("a.xml")` reads it all into one string, then parses a new object whose `Item` has length 2. Afterwards, `Serialize()` returns the identical string. `SaveToFile("a.xml")` produces the same file contents without building the string. `LoadFromFile("a.xml")` parses from the file stream, and the result again has an `Item` of length 2. The trailing line break after the root element is whitespace the reader skips, exactly as `StringReader` parsing skipped it before.

A second case is a `null` `Item`. The serializer emits no `Item` element, as the field's comment says. That is unchanged for string, file and stream output alike, and loading it back gives `Item` as null through either path.

Error behaviour for missing files is unchanged. `new FileStream(fileName, FileMode.Open, FileAccess.Read)` still throws `FileNotFoundException` from the throwing overload. The bool overloads still return false with that exception. A malformed document surfaces as the `InvalidOperationException` that `XmlSerializer.Deserialize` raises, as before. A null stream passed to the new methods throws from the framework call, and the bool variants turn that into false.

The class header comment also says files are read to text and saves go through `Serialize`. That is no longer true, so it must describe the direct stream path.

Tests should check several things. `SaveToFile` followed by reading the file's bytes gives `Encoding.UTF8.GetBytes(Serialize() + Environment.NewLine)`. `LoadFromFile` round-trips a two-entry collection. `LoadFromStream` on a `MemoryStream` positioned after some leading bytes parses from that position. Both `SaveToStream` and `LoadFromStream` leave the caller's stream open and writable or readable. The bool overloads return false with a non-null exception for invalid XML.

@@ -2,9 +2,10 @@
  * Wraps an array of ECTConstructionRes objects as one COM-visible XML document, so the whole
  * collection is saved and loaded at once. The shared XmlSerializer also covers the array's element
  * type, so each ECTConstructionRes and its nested Addons are written inside the single root
- * element. The string and file paths mirror those of the element class: files are read to text and
- * passed to Deserialize, and saves go through Serialize. The overloads that return bool replace
- * thrown exceptions with a false result and a ref exception.
+ * element. Files and caller-supplied streams are written and parsed directly through the
+ * serializer, so a file is never held in memory as text; Serialize builds its string from the same
+ * stream output, and Deserialize parses a string the caller already holds. The overloads that
+ * return bool replace thrown exceptions with a false result and a ref exception.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
@@ -87,7 +89,7 @@
             try
             {
                 memoryStream = new MemoryStream();
-                Serializer.Serialize((Stream)memoryStream, this);
+                SaveToStream(memoryStream);
                 // Rewinds so that ReadToEnd starts at the first byte written instead of at the
                 // end.
                 memoryStream.Seek(0L, SeekOrigin.Begin);
@@ -109,6 +111,36 @@
         }
 
         /// <summary>
+        /// Writes the XML straight to the stream at its current position, without building a
+        /// string first. The stream is flushed but left open, so the caller still owns it. Serialize
+        /// and SaveToFile both go through this method, so an override changes every save path.
+        /// </summary>
+        public virtual void SaveToStream(Stream stream)
+        {
+            Serializer.Serialize(stream, this);
+        }
+
+        public virtual bool SaveToStream(Stream stream, ref Exception exception)
+        {
+            exception = null;
+            bool result;
+            try
+            {
+                SaveToStream(stream);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception ex2 = ex;
+                exception = ex2;
+                result = false;
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// obj and exception are reset first, so a false return always comes with obj null and the
         /// exception that stopped parsing.
         /// </summary>
@@ -164,6 +196,57 @@
         }
 
         /// <summary>
+        /// Parses from the stream's current position. The reader does not close the stream, so
+        /// the caller still owns it. Throws directly, like Deserialize; the overloads that return
+        /// bool are the non-throwing route.
+        /// </summary>
+        public static ECTConstructionsRes LoadFromStream(Stream stream)
+        {
+            XmlReader xmlReader = null;
+            ECTConstructionsRes result;
+            try
+            {
+                xmlReader = XmlReader.Create(stream);
+                result = (ECTConstructionsRes)Serializer.Deserialize(xmlReader);
+            }
+            finally
+            {
+                if (xmlReader != null)
+                {
+                    ((IDisposable)xmlReader).Dispose();
+                }
+            }
+            return result;
+        }
+
+        public static bool LoadFromStream(Stream stream, ref ECTConstructionsRes obj, ref Exception exception)
+        {
+            exception = null;
+            obj = null;
+            bool result;
+            try
+            {
+                obj = ECTConstructionsRes.LoadFromStream(stream);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception ex2 = ex;
+                exception = ex2;
+                result = false;
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        public static bool LoadFromStream(Stream stream, ref ECTConstructionsRes obj)
+        {
+            Exception ex = null;
+            return ECTConstructionsRes.LoadFromStream(stream, ref obj, ref ex);
+        }
+
+        /// <summary>
         /// Calls the virtual one-argument overload, so both save paths follow any override.
         /// </summary>
         public virtual bool SaveToFile(string fileName, ref Exception exception)
@@ -188,22 +271,28 @@
 
         public virtual void SaveToFile(string fileName)
         {
-            StreamWriter streamWriter = null;
-            try
-            {
-                string xml = Serialize();
+            FileStream fileStream = null;
+            try
+            {
+                // Builds the shared serializer before the target is opened, so a type graph it
+                // cannot handle fails without truncating an existing file. A failure later in the
+                // document can still leave the file incomplete.
+                XmlSerializer serializer = Serializer;
                 FileInfo fileInfo = new FileInfo(fileName);
-                // Overwrites the target file with UTF-8 text, and the whole collection goes into
-                // that one file.
-                streamWriter = fileInfo.CreateText();
-                streamWriter.WriteLine(xml);
-                streamWriter.Close();
-            }
-            finally
-            {
-                if (streamWriter != null)
-                {
-                    streamWriter.Dispose();
+                // Overwrites the target file, and the whole collection goes into that one file.
+                // The serializer writes UTF-8 straight into it, followed by a line break, so the
+                // file holds the same document that Serialize returns.
+                fileStream = fileInfo.Create();
+                SaveToStream(fileStream);
+                byte[] newLine = Encoding.UTF8.GetBytes(Environment.NewLine);
+                fileStream.Write(newLine, 0, newLine.Length);
+                fileStream.Close();
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Dispose();
                 }
             }
         }
@@ -236,32 +325,25 @@
         }
 
         /// <summary>
-        /// Reads the entire file into memory before parsing, so a large collection is held as text
-        /// and as objects at the same time.
+        /// Parses straight from the file, so a large collection is never held as text alongside
+        /// the objects built from it. The encoding comes from the file's byte order mark or XML
+        /// declaration, and UTF-8 is assumed when neither names one.
         /// </summary>
         public static ECTConstructionsRes LoadFromFile(string fileName)
         {
             FileStream fileStream = null;
             ECTConstructionsRes result;
-            StreamReader streamReader = null;
             try
             {
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                streamReader = new StreamReader((Stream)fileStream);
-                string xml = streamReader.ReadToEnd();
-                streamReader.Close();
+                result = ECTConstructionsRes.LoadFromStream(fileStream);
                 fileStream.Close();
-                result = ECTConstructionsRes.Deserialize(xml);
             }
             finally
             {
                 if (fileStream != null)
                 {
                     fileStream.Dispose();
-                }
-                if (streamReader != null)
-                {
-                    streamReader.Dispose();
                 }
             }
             return result;
